When a compensated claim is paid to several payees, the page shows one card per payee and nothing that ties them together. A customer has to add the amounts up by hand to learn what the claim paid in all, and how much came by transfer, cheque or draft. Show a summary above the payee cards whenever there is more than one entry: the number of entries, the total approved amount and a subtotal per payment method. Entries without a usable amount must be pointed out, not silently counted as zero. Single-payee claims and the payee cards themselves stay as they are.

The page rebuilds StackMain on each refresh by walking lst and adding whatever CreateBoxData returns for each item. That loop is the only thing that puts content on the stack, so every payee is an island. With a hospital and an insured person on the same claim, the customer sees two amounts and two methods, and the sum exists nowhere on the screen.

All the information for a summary is already in lst at that moment. Each ClaimsMedicalPayeeData carries payMode and payAmounts, so no further request is needed and the caller, which pushes the page with ClmPayNo, has nothing new to supply. The right place for the summary is just before the loop, after StackMain has been cleared, so that it is replaced on each refresh together with the cards.

I want it only when lst holds more than one entry. For a single payee the card already states the amount and the method, and a summary would repeat both figures directly above it. An empty list also fails the test of more than one, so the stack still ends up empty in that case.

The amounts are held as text. The class comment says that empty fields are already "-", so payAmounts can be a plain placeholder and not a number. Summing therefore needs a numeric reading that can fail without throwing. I add a nullable payAmountValue to the data class that parses payAmounts on demand and gives null when it does not parse. Keeping it beside the text means the summary does not need to know about the placeholder at all.

The culture matters in that parse. The text is probably produced by a plain ToString on the JSON value, which follows the device culture for numbers, so I read it back with CultureInfo.CurrentCulture and write the total with the same culture before handing it to StringToMoneyMinDotTwo. NumberStyles.Number also accepts thousands separators, should the service send an amount such as "1,500.00" as a string. I use decimal because these are sums of money and binary rounding has no place in them.

An alternative is to treat an unreadable amount as zero and simply add. That gives a total that looks complete when it is not, which is worse than giving no total. I prefer to add what is known and say how many entries are left out, in an extra row that appears only when there are any. If a whole group has no usable amount, its subtotal reads "-", the same placeholder that the data class uses, and not a zero that nobody approved.

The subtotals need a name for each payment method, and those names live in the two card builders today. The account card has the transfer text fixed, and the other card chooses between the cheque text for "Q" and the draft text for everything else. Writing the same words a third time would let the summary and the cards drift apart, so I move the choice into GetPayModeText and have both builders call it. "T" gives the transfer text, "Q" the cheque text and any other code the draft text, so the words on each card do not change.

I group by that displayed text and not by the raw code. If I grouped by payMode, an entry with the draft code and one with the "-" placeholder would make two separate rows both labelled as drafts. Grouping by the text gives one row that agrees with what the cards below it say. GroupBy keeps the order of first appearance, so the rows follow the order of the cards. Whether a missing mode ought to be called a draft is a separate question, and I leave that wording alone.

The summary should look like it belongs with the cards, which means the same rounded border. CreateBoxData mixes that styling with the choice of layout. I split it so that CreateBoxData only decides between the account grid and the other grid, and CreateBox wraps any grid in the container. The styling values stay in one place and the payee cards pass through the same container as before.

The summary grid itself cannot have a fixed set of rows, because the number of payment methods varies and the missing-amount row is optional. The existing builders declare their rows up front, which suits them but not this. I use a small AddSummaryRow that appends a row definition, then the background band, then the two labels. The band goes in first so that it is drawn behind the text. It takes the text and band colours as arguments, which lets the header, the total and the detail rows reuse the blue band, blue amount text and grey text of the palette.

Take a claim with a transfer of "1500" and a cheque of "2500.50". At present the loop adds two cards and no sum. With the summary, the header row says "2 รายการ", the total comes from 4000.50, the transfer row has 1500 and the cheque row 2500.50, each passed through StringToMoneyMinDotTwo for display, and the same two cards follow. No row for missing amounts appears, since both values parse.

Now take a transfer of "1200" and a second entry whose mode and amount are both "-". The present code again just adds two cards. Afterwards the header still counts 2 entries, the total is built from 1200, the transfer subtotal is 1200, the draft row shows "-", and the last row reports "1 รายการ" without an amount. The customer can see that the total is not the full story.

Three comments have to follow the behaviour. The description at the top of the file says that StackMain gets one card per entry, which is no longer the whole truth with several payees, and the comment on the data class describes it as display-ready strings only. The note by the method label in the shorter card also has to point at the shared wording now that the choice is made elsewhere. The new parse needs System.Globalization, which joins the other using lines.

If tests are written, they should pin down the boundary at one and two entries, a sum with decimals, two methods giving two subtotals that add up to the total, and an unknown mode sharing the draft row. A group where every amount is "-" should show "-" and raise the count of entries without an amount. It is also worth checking on a narrow phone that the caption of a subtotal, which includes its entry count, wraps acceptably within half the width.

@@ -3,7 +3,8 @@
  * constructor only keeps the request values and sets up layout and the menu. Each time the page
  * appears, OnAppearing either shows a no-connection popup or starts RefreshData. RefreshData posts
  * the stored values to the API, maps each entry of the returned "output" array into a
- * ClaimsMedicalPayeeData, and rebuilds StackMain with one card per entry from CreateBoxData. The
+ * ClaimsMedicalPayeeData, and rebuilds StackMain with one card per entry from CreateBoxData. With
+ * more than one entry, a card from CreateGridSummary with the totals goes on top. Each payee
  * card's layout depends on the pay mode: "T" gets the bank-account grid, and any other mode gets
  * the shorter grid.
  */
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -114,7 +116,14 @@
                                 //Set Data
                                 if(StackMain.Children != null)
                                     StackMain.Children.Clear();
-                                // StackMain is cleared just before this, so a refresh on each
+                                // A single payee's card already shows the whole payment, so the
+                                // summary only appears when there is something to add up.
+                                if (lst.Count > 1)
+                                {
+                                    StackMain.Children.Add(CreateBox(CreateGridSummary(lst)));
+                                }
+
+                                // StackMain is cleared above, so a refresh on each
                                 // appearance replaces the cards rather than appending duplicates.
                                 // An empty array leaves the stack empty.
                                 foreach (var item in lst)
@@ -147,6 +156,19 @@
         /// </summary>
         private GridRadius CreateBoxData(ClaimsMedicalPayeeData Data)
         {
+            if (Data.payMode == "T")
+            {
+                return CreateBox(CreateGridAccount(Data));
+            }
+
+            return CreateBox(CreateGridOther(Data));
+        }
+
+        /// <summary>
+        /// The rounded, bordered container shared by the payee cards and the summary card.
+        /// </summary>
+        private GridRadius CreateBox(Grid content)
+        {
             GridRadius box = new GridRadius()
             {
                 //Radius Box
@@ -158,16 +180,112 @@
             };
 
 
-            if (Data.payMode == "T")
-            {
-                box.Children.Add(CreateGridAccount(Data), 0, 0);
-            }
-            else
-            {
-                box.Children.Add(CreateGridOther(Data), 0, 0);
-            }
+            box.Children.Add(content, 0, 0);
 
             return box;
+        }
+
+        /// <summary>
+        /// Builds the summary card: the number of entries on a blue band, the total approved
+        /// amount, one subtotal per payment method and, only when needed, the number of entries
+        /// whose amount is missing from those sums.
+        /// </summary>
+        private Grid CreateGridSummary(List<ClaimsMedicalPayeeData> lst)
+        {
+            // Rows are added by AddSummaryRow because their number depends on the data.
+            Grid grid = new Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = Color.FromHex("#f5f5f5"),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+                }
+            };
+
+            AddSummaryRow(grid, "สรุปการจ่ายเงิน", lst.Count + " รายการ", Color.White, Color.FromHex("#4fc3f7"));
+            AddSummaryRow(grid, "รวมเงินอนุมัติจ่าย :", SumAmountText(lst), Color.FromHex("#0057a8"), Color.WhiteSmoke);
+
+            // Grouped by the displayed text, not the raw code, so that all codes shown with the
+            // same text on the cards share one subtotal.
+            foreach (var mode in lst.GroupBy(x => GetPayModeText(x.payMode)))
+            {
+                AddSummaryRow(grid, mode.Key + " (" + mode.Count() + " รายการ) :", SumAmountText(mode), Color.FromHex("#666666"), Color.White);
+            }
+
+            int noAmount = lst.Count(x => x.payAmountValue == null);
+            if (noAmount > 0)
+            {
+                AddSummaryRow(grid, "ไม่มียอดเงิน :", noAmount + " รายการ", Color.FromHex("#666666"), Color.White);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends one caption/value row to the summary grid. The band is added before the labels
+        /// so it is drawn behind them.
+        /// </summary>
+        private void AddSummaryRow(Grid grid, string caption, string value, Color textColor, Color bandColor)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            BoxView band = new BoxView() { BackgroundColor = bandColor };
+            grid.Children.Add(band, 0, row);
+            Grid.SetColumnSpan(band, 2);
+
+            grid.Children.Add(new Label
+            {
+                Text = caption,
+                TextColor = textColor,
+                Margin = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+            }, 0, row);
+            grid.Children.Add(new Label
+            {
+                Text = value,
+                TextColor = textColor,
+                Margin = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+            }, 1, row);
+        }
+
+        /// <summary>
+        /// Adds up the readable amounts as money text, or gives "-" when none of them is readable.
+        /// </summary>
+        private string SumAmountText(IEnumerable<ClaimsMedicalPayeeData> items)
+        {
+            if (!items.Any(x => x.payAmountValue != null))
+            {
+                return "-";
+            }
+
+            decimal total = items.Sum(x => x.payAmountValue ?? 0);
+            return PublicClassConvert.StringToMoneyMinDotTwo(total.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Payment method text used by the payee cards and the summary. Every code other than "T"
+        /// and "Q", including "-", gets the last text.
+        /// </summary>
+        private string GetPayModeText(string payMode)
+        {
+            switch (payMode)
+            {
+                case "T":
+                    return "โอนเข้าบัญชี";
+                case "Q":
+                    return "เช็ค";
+                default:
+                    return "ดร๊าฟ";
+            }
         }
 
         /// <summary>
@@ -273,7 +391,7 @@
             }, 0, 2);
             grid.Children.Add(new Label
             {
-                Text = "โอนเข้าบัญชี",
+                Text = GetPayModeText(Data.payMode),
                 TextColor = Color.FromHex("#666666"),
                 Margin = new Thickness(10),
                 VerticalOptions = LayoutOptions.Center,
@@ -415,11 +533,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
             }, 0, 2);
-            // Only "Q" shows the first label; every other non-"T" mode, including "-", shows the
-            // second.
-            grid.Children.Add(new Label
-            {
-                Text = Data.payMode == "Q"? "เช็ค":"ดร๊าฟ",
+            // The wording is shared with the summary card, so both name the method the same way.
+            grid.Children.Add(new Label
+            {
+                Text = GetPayModeText(Data.payMode),
                 TextColor = Color.FromHex("#666666"),
                 Margin = new Thickness(10),
                 VerticalOptions = LayoutOptions.Center,
@@ -476,7 +593,8 @@
 
         /// <summary>
         /// Holds one payee entry as display-ready strings: empty fields are already "-" and payDate
-        /// is already formatted, so the grid builders do no further fallback handling.
+        /// is already formatted, so the payee cards do no further fallback handling. Only
+        /// payAmountValue is numeric; the summary card uses it for its sums.
         /// </summary>
         class ClaimsMedicalPayeeData
         {
@@ -486,6 +604,22 @@
             public string accountNumber { get; set; }
             public string payAmounts { get; set; }
             public string payDate { get; set; }
+
+            /// <summary>
+            /// payAmounts as a number, or null when it holds "-" or other text that is no amount.
+            /// </summary>
+            public decimal? payAmountValue
+            {
+                get
+                {
+                    decimal amount;
+                    if (decimal.TryParse(payAmounts, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                    {
+                        return amount;
+                    }
+                    return null;
+                }
+            }
         }
 
     }
